Several checks in the core tests can pass even when the behaviour they name is broken. The sound switch is only ever saved as off, the second-launch check compares against the starting gold, an empty int array is only written over a key that already exists, adding to the sweep count is only tried from zero, input mode is already zero before the store is read, and the ad event could be left over from an earlier call. Tighten them so each can only be met by the behaviour it describes. Keep every existing check, and change no game code.

The comments in these tests set a clear standard: a value should be arranged so that only the code under test can produce it. Several checks miss that standard. They compare against a value that was already there, or that a fresh start would give anyway. That is a logic fault in the test, because a regression in the save path, the array helper or the local store could go through unnoticed.

The profile round trip is the simplest case. It sets soundSwitch to false, saves, resets the singletons, reads back and asserts false. If a new profile happens to start with the switch off, a SaveData that forgets the field still passes. I do not want the test to rest on which position is the default, so the sturdy answer is to run the same test for both positions. Whichever one a new profile starts with, the opposite case can only pass through the save.

A Theory with two inline values suits this better than a second save and read inside the same method. Each case gets its own TestGame.Launch, so the second position is not influenced by state from the first, and a failure names the position that broke. With a default of off and a save that drops the field, today's single run gives false against false and passes. Under the new form the true case reads back false and fails. The false case still makes the assertion that exists now.

The launch test has a similar hole. Its gold variable is InitData's initGold, and the test asserts that the first launch shows that same amount before calling PlayerPrefs.Save. Comparing a relaunch against that number cannot tell a profile that was read from a profile that was created again. If initGold were 500, a launch that ignores the prefs also shows 500.

I keep that test as it is, because it covers the saves the first launch makes by itself, and that path has to run with untouched values. Changing the gold before its first relaunch would turn it into a different test. So I put a companion ahead of it that moves gold five above the start, sets vipExp to 7 and flips the sound switch, then saves and relaunches. With the same 500, the expected gold is 505, and a launch that starts over shows 500 and fails. A short comment in the older test says what its gold can and cannot show.

The companion also relaunches a second time without saving by hand in between. A launch probably writes the profile on its own account, so reading a profile and then clobbering it is a plausible mistake, and one relaunch would not reveal it. vipExp is a literal 7, so I first assert that the launch did not already give it that value. Flipping the switch from whatever the launch produced spares the test any assumption about the default there too.

In the PlayerPrefsX test, the comment claims that an empty array still sets the key. The key it looks at is "ints", which has just been written with four numbers, so hasKey would be true even if the empty write never created anything. What that check really shows is that writing an empty array does not remove an existing key. That is worth keeping, but the comment should say so.

To pin down the claim itself, the test needs a key that has never held items. I use "noInts": hasKey must be false first, then an empty array is written, then hasKey must be true and the read must be empty. The false check matters as well, since a hasKey that always answered true would satisfy everything the present lines ask of it. I make no matching claim for string arrays, because nothing here states that an empty one keeps its key.

The sweep store test has two soft spots. Before LoadData it zeroes ClearCount in memory, so the 5 has to be loaded, but it then expects InputMode to be 0 without having disturbed it. If LoadData skipped InputMode altogether, the 0 already in memory would satisfy the check. Setting InputMode to 1 beforehand closes that: a load that skips the key now leaves 1 and fails. SetData evidently does not write to the store by itself, or the existing zeroing would make the 5 impossible, so the extra call is safe.

The other spot is AddData. The test adds 3 to a count of 0 and expects 3, which an implementation that simply assigns would also give. Adding 4 on top separates the two: a sum gives 7, an assignment gives 4. I leave the first step in place, since starting from a defaulted key is a case of its own.

The ad click test reads the last entry of Umeng.Analytics.calls. That list is static, and whether a launch empties it still has to be checked, so the last entry might be an identical event from earlier. Clearing the list from the test would reach into shared state that other checks may rely on. Taking the count before the click and requiring a larger one afterwards is enough: with the list ending in the same event and a click that logs nothing, today's assertion passes and the count check fails. I ask for growth and not for exactly one new entry, because the test's subject is the last event, not how many are logged.

All of this stays within the tests, and every existing expectation is still made. I take the store and profile code to behave as the comments describe, so I expect these cases to hold. If one fails, that is probably a real defect which the weaker form was hiding, and the right response is to look at the code under test before relaxing the check.

@@ -23,14 +23,18 @@
 		new GameObject("InitInstance").AddComponent<InitInstance>();
 	}
 
-	[Fact]
-	public void TheProfileSurvivesASaveAndAFreshRead()
+	// Both switch positions are saved: whichever one a new profile starts with, the other case can
+	// only pass on the saved value.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheProfileSurvivesASaveAndAFreshRead(bool soundSwitch)
 	{
 		TestGame.Launch();
 		UserData.instance.gold = 1234;
 		UserData.instance.diamond = 56;
 		UserData.instance.vipExp = 7;
-		UserData.instance.soundSwitch = false;
+		UserData.instance.soundSwitch = soundSwitch;
 		LocalData.instance().SaveData();
 		MonoInstancePool.ResetAllInstance();
 		// A reset singleton comes back with the starting gold, so the 1234 read below can only
@@ -41,7 +45,36 @@
 		Assert.Equal(1234, (int)UserData.instance.gold);
 		Assert.Equal(56, (int)UserData.instance.diamond);
 		Assert.Equal(7, (int)UserData.instance.vipExp);
-		Assert.False(UserData.instance.soundSwitch);
+		Assert.Equal(soundSwitch, UserData.instance.soundSwitch);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondLaunchReadsWhatWasSavedInTheFirst()
+	{
+		TestGame.Launch();
+		// Every value is moved off the one the launch gave it, so a second launch that read nothing
+		// and started over cannot meet the checks below.
+		int gold = (int)InitData.instance().initGold + 5;
+		bool soundSwitch = !UserData.instance.soundSwitch;
+		Assert.NotEqual(7, (int)UserData.instance.vipExp);
+		UserData.instance.gold = gold;
+		UserData.instance.vipExp = 7;
+		UserData.instance.soundSwitch = soundSwitch;
+		LocalData.instance().SaveData();
+		PlayerPrefs.Save();
+
+		Relaunch();
+		Assert.Equal(gold, (int)UserData.instance.gold);
+		Assert.Equal(7, (int)UserData.instance.vipExp);
+		Assert.Equal(soundSwitch, UserData.instance.soundSwitch);
+
+		// Nothing is saved by hand in the second launch, so reading the profile must leave it as it
+		// was for the third.
+		Relaunch();
+		Assert.Equal(gold, (int)UserData.instance.gold);
+		Assert.Equal(7, (int)UserData.instance.vipExp);
+		Assert.Equal(soundSwitch, UserData.instance.soundSwitch);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -49,6 +82,8 @@
 	public void ASecondLaunchReadsTheFirstLaunchsProfile()
 	{
 		TestGame.Launch();
+		// This is the starting gold, kept as it is to cover the saves the first launch makes by
+		// itself. It cannot tell a profile that was read from a new one; the test above does that.
 		int gold = InitData.instance().initGold;
 		Assert.Equal(gold, (int)UserData.instance.gold);
 		// Writes the prefs to the file that survives the host reset in Relaunch.
@@ -87,11 +122,17 @@
 		PlayerPrefsX.SetIntArray("ints", new[] { 3, -1, 0, 2147483647 });
 		Assert.Equal(new[] { 3, -1, 0, 2147483647 }, PlayerPrefsX.GetIntArray("ints"));
 		PlayerPrefsX.SetIntArray("ints", new int[0]);
-		// An empty array still sets the key but reads back empty, the same as a key that was never
-		// set.
+		// An empty array written over a full one keeps the key but reads back empty, the same as a
+		// key that was never set.
 		Assert.True(PlayerPrefsX.hasKey("ints"));
 		Assert.Empty(PlayerPrefsX.GetIntArray("ints"));
 		Assert.Empty(PlayerPrefsX.GetIntArray("missing"));
+		// "ints" had its key from the full array already, so only a key that never held items can
+		// show that an empty array sets one itself.
+		Assert.False(PlayerPrefsX.hasKey("noInts"));
+		PlayerPrefsX.SetIntArray("noInts", new int[0]);
+		Assert.True(PlayerPrefsX.hasKey("noInts"));
+		Assert.Empty(PlayerPrefsX.GetIntArray("noInts"));
 		PlayerPrefsX.SetBoolArray("bools", new[] { true, false, true });
 		Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("bools"));
 		// The comma inside an item, the empty item and the non-ASCII text must survive, so neither
@@ -110,8 +151,10 @@
 		TestGame.Launch();
 		UserData.instance.SetClearLevel(5);
 		UserData.instance.SaveClearLevel();
-		// The value is zeroed in memory before LoadData, so the 5 must come from the store.
+		// Both values are changed in memory before LoadData, so the 5 and the 0 checked below can
+		// only come from the load.
 		LocalData29.instance.SetData(ED_29.ClearCount, 0);
+		LocalData29.instance.SetData(ED_29.InputMode, 1);
 		LocalData29.instance.LoadData();
 		Assert.Equal(5, LocalData29.instance.GetData(ED_29.ClearCount));
 		Assert.Equal(0, LocalData29.instance.GetData(ED_29.InputMode));
@@ -124,6 +167,9 @@
 		// AddData adds to the current value, so 0 plus 3 gives 3.
 		LocalData29.instance.AddData(ED_29.ClearCount, 3);
 		Assert.Equal(3, LocalData29.instance.GetData(ED_29.ClearCount));
+		// Starting from 0, plain assignment would give 3 as well; starting from 3, only a sum gives 7.
+		LocalData29.instance.AddData(ED_29.ClearCount, 4);
+		Assert.Equal(7, LocalData29.instance.GetData(ED_29.ClearCount));
 	}
 
 	[Fact]
@@ -191,7 +237,10 @@
 	public void AnAdClickIsLoggedWithItsAttributes()
 	{
 		TestGame.Launch();
+		// The list may already end in this same event, so the click must also make it longer.
+		int callsBefore = Umeng.Analytics.calls.Count();
 		AndroidScript.instance.AdClickResult("success");
+		Assert.True(Umeng.Analytics.calls.Count() > callsBefore);
 		Assert.Equal("Event(ads, {status=click})", Umeng.Analytics.calls.Last());
 	}
 }
